The node and attribute interfaces spell out every setter by hand. `SetValue` and `SetAttribute` each repeat the same scalar and MV array pair for `int`, `uint`, `long`, `ulong`, `bool` and `Guid`, so one rule is written out twelve times and nothing keeps the two halves of a pair together. State that rule once per setter family. Existing positional calls must compile and choose the same value type as today, and implementing classes should need no new methods. The value parameters of `SetAttribute` may take the neutral names that the `Guid` overloads already use.

The setters on `IACNodeAttribute` and `IACNode` are two long overload lists. In both, `int`, `uint`, `long`, `ulong`, `bool` and `Guid` each appear once as a single value and once as an array, several lines apart. That makes twelve declarations per interface expressing one idea: a value type can be written alone or as an MV array. A further value type needs two lines in each list, and forgetting one of them still compiles, since nothing ties the scalar form to its array form.

The contract can express that pairing directly. I want one small generic interface for `SetValue` and another for `SetAttribute`, each declaring the `T` and the `T[]` overload, with the two main interfaces inheriting them for the six value types. Two are needed because the signatures differ: `SetAttribute` takes the attribute name first. Each type then appears once in each base list and always brings both overloads.

I leave `string` and `byte[]` out deliberately. `byte[]` is one binary value and has no MV form, so it does not fit the pair at all. `string` does fit, but moving it would change how the compiler treats a null argument. C# prefers applicable methods declared on the interface itself over those inherited from a base interface. If `byte[]` were the only reference overload declared directly, `SetAttribute("Name", null)` would quietly bind to the binary setter, whereas today it is rejected as ambiguous.

With `string`, `byte[]` and `string[]` all declared directly, that null call still has several equally good candidates and is still rejected. The `struct` constraint records the same boundary, because neither `string` nor an array can be used as `T`. A call such as `SetAttribute("Count", 5)` picks the `int` overload among the declared ones today. Afterwards no directly declared overload accepts 5, so the inherited ones compete and `int` wins again as the exact match. A `ushort` holding 7 also still goes to `int`, because the same numeric candidates remain and `int` is the better conversion.

An alternative is a single generic `SetValue<T>` method on the interface. I reject it because it would accept any type at compile time, push type checks to run time and force every implementation to change. Default interface methods would not help either: the repetition is in the signatures, not in bodies, and they would raise the language and runtime requirement. Interface inheritance needs neither, and a class whose public methods already match these signatures satisfies the inherited members as it stands. `ACNode` implements `IACNode` with public methods, so it probably needs no change; I still have to check that no implementation names one of these setters explicitly as `IACNode.SetAttribute` or `IACNodeAttribute.SetValue`, since that form would have to name the new declaring interface.

Parameter names deserve care. The `SetValue` overloads for these types already use `value` and `mvValue`, so I keep both. The `SetAttribute` ones use `iVal`, `uVal`, `lVal` and so on, while the `Guid` pair uses `val` and `vals`; a generic declaration can only have one name, so I take the `Guid` pair's. Positional calls are unaffected, but a call through the interface with a named argument such as `iVal:` would need the new name.

Reflection is the other observable difference. Asking `typeof(IACNode)` for its methods no longer returns the moved overloads, because reflection on an interface does not include members inherited from its base interfaces. I would look for such code, and rebuild the dependent assemblies together instead of relying on already compiled references.

A test should set and read back one scalar and one array for each of the six types, through variables typed as `IACNode` and `IACNodeAttribute` so that the interface lookup is what gets exercised. It should also write a `string`, a `byte[]` and a `string[]`, and check that `GetValueType` reports the same type as before in each case. The null literal can only be pinned down by a compile check, which should continue to fail.

@@ -78,9 +78,20 @@
     // Interfaces
     //----------------------------------
 
+    /// <summary>
+    /// The SetValue pair that every value type has: one for a single value, one for an MV array.
+    /// </summary>
+    public interface IAttributeValueSetter<T> where T : struct
+    {
+        void SetValue(T value);
+        void SetValue(T[] mvValue);
+    }
+
     // IACNodeAttribute
 
-    public interface IACNodeAttribute
+    public interface IACNodeAttribute :
+        IAttributeValueSetter<int>, IAttributeValueSetter<uint>, IAttributeValueSetter<long>,
+        IAttributeValueSetter<ulong>, IAttributeValueSetter<bool>, IAttributeValueSetter<Guid>
     {
         string GetName();
         bool IsModified();
@@ -107,20 +118,9 @@
         bool[] GetMVBool();
         Guid[] GetMVGuid();
         void SetValue(string value);
-        void SetValue(int value);
-        void SetValue(uint value);
-        void SetValue(long value);
-        void SetValue(ulong value);
-        void SetValue(bool value);
-        void SetValue(Guid value);
         void SetValue(byte[] binary);
         void SetValue(string[] mvValue);
-        void SetValue(int[] mvValue);
-        void SetValue(uint[] mvValue);
-        void SetValue(long[] mvValue);
-        void SetValue(ulong[] mvValue);
-        void SetValue(bool[] mvValue);
-        void SetValue(Guid[] mvValue);
+        // value types: see IAttributeValueSetter<T>
 
         // extended properties
 
@@ -153,9 +153,20 @@
         TValue this[TKey2 key2] { get; }
     }
 
+    /// <summary>
+    /// The SetAttribute pair that every value type has: one for a single value, one for an MV array.
+    /// </summary>
+    public interface INamedAttributeSetter<T> where T : struct
+    {
+        void SetAttribute(string attrName, T val);
+        void SetAttribute(string attrName, T[] vals);
+    }
+
     // IACNode
 
-    public interface IACNode : IDisposable, ICloneable
+    public interface IACNode : IDisposable, ICloneable,
+        INamedAttributeSetter<int>, INamedAttributeSetter<uint>, INamedAttributeSetter<long>,
+        INamedAttributeSetter<ulong>, INamedAttributeSetter<bool>, INamedAttributeSetter<Guid>
     {
         bool IsSame(IACNode otherNode);
 
@@ -247,21 +258,10 @@
         /// attribute name first.
         /// </summary>
         void SetAttribute(string attrName, string sVal);
-        void SetAttribute(string attrName, int iVal);
-        void SetAttribute(string attrName, uint uVal);
-        void SetAttribute(string attrName, long lVal);
-        void SetAttribute(string attrName, ulong ulVal);
-        void SetAttribute(string attrName, bool bVal);
-        void SetAttribute(string attrName, Guid val);
         void SetAttribute(string attrName, byte[] binary);
 
         void SetAttribute(string attrName, string[] sVals);
-        void SetAttribute(string attrName, int[] iVals);
-        void SetAttribute(string attrName, uint[] uVals);
-        void SetAttribute(string attrName, long[] lVals);
-        void SetAttribute(string attrName, ulong[] ulVals);
-        void SetAttribute(string attrName, bool[] bVals);
-        void SetAttribute(string attrName, Guid[] vals);
+        // value types: see INamedAttributeSetter<T>
 
         /// <summary>
         /// CreateAttribute has no Guid, binary or MV overloads, so those values go through
